The rule that a list of real widths never takes a null element is written out separately in each method that stores one, so it can drift apart as the class changes. Joining two lists builds and discards a whole list object for every element appended. The text form works out where the last element is on each pass just to place separators, and the long qualified array type name is repeated throughout. Please simplify this so the rule lives in one place and joining wraps its result once. Results, refusals and printed text must stay exactly as they are.

The class is a typed, immutable wrapper around an ObjectArray. The methods that store an element, add, put and insert, each do two things: they call SchemaException.ensure on elem != null, and then they wrap the array that the matching operation returns. The ensure line is the same in all three, and the comment explaining why it is there sits only in add, although it speaks for put and insert as well.

That is the main weakness. The promise that get never returns null for a stored element rests on three copies of one statement. Someone reading insert finds a bare check with no reason beside it, and someone adding another storing method has to remember to repeat it. A rule that the whole class depends on deserves one home, with its explanation next to it.

I want a small private static method that takes a RealWidth, runs the same ensure call and hands the element back. Returning the element lets each storing method pass it straight into the array operation, so add, put and insert each shrink to a single return. The existing comment moves to the helper, which I call ensureElem, and it gains a mention of concat.

The order of events matters here, since a refused null must not reach the array. In the new form the argument is evaluated before the array method is entered, so ensure still runs first. For add(null), the present lines fail inside ensure before arr.add is called, and the new lines fail inside the same ensure call, reached through the helper, again before arr.add runs. The condition passed is unchanged, so the refusal is the same.

Next comes concat. Today it starts with curr set to this and calls the public add once per element of obj, so every step makes a new RealWidths around a new array. Only the last of those wrappers is returned. The wrappers in between serve no purpose, because nobody can ever hold them. The loop really wants to grow an array, and it goes through the wrapper only because that is where the null check happens to live.

With the check in its own method, the loop can work on the array directly and wrap once at the end. Take a list holding a and b joined with a list holding c and d. The present lines create a wrapper for a, b, c, throw it away, and create another for a, b, c, d. The new lines perform the same two array additions, in the same order, and create one wrapper for a, b, c, d. The contents are identical.

The empty case needs care. At present an obj of size zero never enters the loop, so concat returns the receiver itself and not an equal copy. If I simply wrapped the array at the end, that case would return a fresh instance. A caller comparing references would notice, and the comment in the method promises the present behaviour. So the new concat returns this early when the count is zero. That also lets the size be read once, which is safe because obj does not change while it is being walked.

I considered dropping the null check inside concat, since the elements come from another RealWidths and should already have passed it. I keep it. Today each element goes through add and therefore through ensure, and keeping that costs one call per element while leaving the refusal identical. A null obj also behaves as before, because obj.size() is still the first thing evaluated.

One subtle difference remains: concat no longer calls add, and add is virtual. A subclass that overrode add would previously have seen the first appended element. A subclass is improbable, given that the array constructor is private and add returns a plain RealWidths, but a quick search for derived types still has to be done before this goes in.

The text form is the other bit of tangled logic. ToString appends the element and then asks whether i is less than size() minus one to decide on a separator, so the end of the list is tested in the loop header and again in the body with a different offset. Putting the separator before every element except the first needs only i > 0, and the loop header remains the only place that knows about the end.

For two elements printing as x and y, the present loop writes x, finds 0 less than 1 and writes the separator, then writes y and finds 1 not less than 1. The new loop skips the separator at index 0, writes x, writes the separator at index 1 and then writes y. Both give [x, y]. A single element gives [x] and an empty list gives [], as now.

The array type is spelled with its full namespace in the field, in the private constructor and in the base call to ObjectArray.ZERO. The rewritten concat would need it a fourth time for its local variable. A using alias at the top of the file lets all four places say ObjectArray. I prefer an alias to importing the whole namespace, because it brings in one name and cannot make other short names in the file ambiguous. SchemaException is left qualified, since it now appears only once.

I also thought about a second helper for wrapping a new array, but it would merely rename the constructor call without taking any logic away. Changing add to use something mutable underneath is out of the question for a class whose lists are meant to stay unchanged. Callers start from RealWidths.EMPTY and grow a list by repeated add with created widths, then read size and get; every signature they rely on stays the same.

A test should pin down that add, put and insert each refuse null and leave the receiver as it was. For concat it should check the order of elements, that both inputs keep their size, and that joining an empty list returns the very same instance, including when the receiver is empty too. For the text form, lists of zero, one, two and three elements are enough to catch a separator that is misplaced at either end.

@@ -4,6 +4,7 @@
 using com.ms.vjsharp.util;
 using ocean.common;
 using genrap.reportschema.@base;
+using ObjectArray = schema.runtime.@internal.datatypes.ObjectArray;
 
 
 namespace genrap.geom.converter.evdom.impl.types
@@ -17,9 +18,9 @@
 		/// Every change to the list builds a new RealWidths around the array returned by the
 		/// operation, and the receiver stays unchanged.
 		/// </summary>
-		private readonly schema.runtime.@internal.datatypes.ObjectArray arr;
+		private readonly ObjectArray arr;
 
-		private RealWidths(schema.runtime.@internal.datatypes.ObjectArray arr)
+		private RealWidths(ObjectArray arr)
 		{
 			this.arr = arr;
 		}
@@ -27,8 +28,19 @@
 		/// <summary>
 		/// The empty list is built on ObjectArray.ZERO.
 		/// </summary>
-		public RealWidths():this(schema.runtime.@internal.datatypes.ObjectArray.ZERO)
+		public RealWidths():this(ObjectArray.ZERO)
 		{
+		}
+
+		/// <summary>
+		/// Returns elem after checking that it may be stored. Null elements are refused on add,
+		/// put, insert and concat, so get never returns null for an element stored through these
+		/// methods.
+		/// </summary>
+		private static RealWidth ensureElem(RealWidth elem)
+		{
+			schema.runtime.err.SchemaException.ensure(elem != null);
+			return elem;
 		}
 
 		//Translated from - public boolean equals(java.lang.Object obj)
@@ -54,24 +66,19 @@
 		//Translated from - public RealWidths add(RealWidth elem)
 		public virtual RealWidths @add(RealWidth elem)
 		{
-			// Null elements are refused on add, put and insert, so get never returns null for an
-			// element stored through these methods.
-			schema.runtime.err.SchemaException.ensure(elem != null);
-			return new RealWidths(this.arr.@add(elem));
+			return new RealWidths(this.arr.@add(ensureElem(elem)));
 		}
 
 		//Translated from - public RealWidths put(int i, RealWidth elem)
 		public virtual RealWidths put(int i, RealWidth elem)
 		{
-			schema.runtime.err.SchemaException.ensure(elem != null);
-			return new RealWidths(this.arr.put(i, elem));
+			return new RealWidths(this.arr.put(i, ensureElem(elem)));
 		}
 
 		//Translated from - public RealWidths insert(int pos, RealWidth elem)
 		public virtual RealWidths insert(int pos, RealWidth elem)
 		{
-			schema.runtime.err.SchemaException.ensure(elem != null);
-			return new RealWidths(this.arr.insert(pos, elem));
+			return new RealWidths(this.arr.insert(pos, ensureElem(elem)));
 		}
 
 		//Translated from - public RealWidths remove(int index)
@@ -89,14 +96,20 @@
 		//Translated from - public RealWidths concat(RealWidths obj)
 		public virtual RealWidths concat(RealWidths obj)
 		{
-			// Appends the elements of obj one at a time, each add making a new list. An empty obj
-			// returns this instance.
-			RealWidths curr = this;
-			for (int i = 0; i < obj.size(); i++)
+			// An empty obj returns this instance.
+			int count = obj.size();
+			if (count == 0)
 			{
-				curr = curr.@add(obj.@get(i));
+				return this;
 			}
-			return curr;
+			// The elements of obj are appended to the array one at a time, and only the final
+			// array is wrapped in a new list.
+			ObjectArray joined = this.arr;
+			for (int i = 0; i < count; i++)
+			{
+				joined = joined.@add(ensureElem(obj.@get(i)));
+			}
+			return new RealWidths(joined);
 		}
 
 		//Translated from - public RealWidth get(int ix)
@@ -119,13 +132,13 @@
 			buff.append("[");
 			for (int i = 0; i < this.size(); i++)
 			{
-				buff.append(this.@get(i));
-				// A separator goes only between elements, so an empty list prints "[]" and one
-				// element prints "[x]".
-				if (i < this.size() - 1)
+				// A separator goes before every element but the first, so an empty list prints
+				// "[]" and one element prints "[x]".
+				if (i > 0)
 				{
 					buff.append(", ");
 				}
+				buff.append(this.@get(i));
 			}
 			buff.append("]");
 			return buff.ToString();
